The optional numeric and boolean members of position accuracy and confidence ellipse data are awkward to use. Each one is split into a value and a separate "specified" flag. Setting only the value silently drops it from the XML. Reading the value back gives 0 or false even when the element was absent, so a real zero cannot be told apart from "not supplied".

Code that fills in or reads accuracy percentiles, ellipse axis lengths or the orientation error should be able to treat each as one optional value. The serialized XML must stay exactly as it is today.

Today `PositionAccuracy` and `PositionConfidenceEllipse` follow the usual XmlSerializer pattern for optional value types. Take `accuracyPercentile50`. There is a `float` property backed by `accuracyPercentile50Field`, and next to it an `[XmlIgnore]` `accuracyPercentile50Specified` property backed by `accuracyPercentile50FieldSpecified`. The serializer only writes the element when the flag is true. When it reads a document, it sets the flag to true only if the element was present. The same pairing appears for `accuracyPercentile75`, `accuracyPercentile95`, `semiMajorAxisLength`, `semiMinorAxisLength` and the `bool` `semiMajorAxisOrientationError`.

This works for the serializer, but it is a trap for anyone building or reading these objects by hand. Suppose code sets `accuracyPercentile50 = 2.5f` and nothing else. The field holds 2.5 and the flag stays false, so no `accuracyPercentile50` element is written and the value is lost without any sign. The reverse case is just as bad. After reading a document with no `accuracyPercentile95` element, the getter returns 0, and the caller has to remember to check the flag first. Otherwise it treats "no 95th percentile given" as "accuracy of zero metres". For `semiMajorAxisOrientationError` the default is `false`, which looks like a real answer.

The program already builds `PointCoordinates` by hand in its services, using object initializers. So hand-built coordinates with accuracy or confidence data are a realistic next step. That path is where the split flags bite. These classes hold exactly the positional quality data a producer would want to fill in, so an easier way to handle them belongs here and not in some generic helper.

My plan is to add, beside each existing pair, one `[XmlIgnore]` nullable property that wraps both halves. The names follow the member they wrap with an `Optional` suffix, for example `accuracyPercentile50Optional` as a `float?` and `semiMajorAxisOrientationErrorOptional` as a `bool?`. The getter returns the stored value when the flag is set and null otherwise. The setter stores `value.HasValue` in the flag and `value.GetValueOrDefault()` in the field. Assigning a number therefore always marks it as present, and assigning null marks it absent and resets the field to its default.

I considered changing the existing setters so that writing `accuracyPercentile50` also sets the flag. That would fix the write side with no new members. But it changes what existing code puts on the wire. Any caller that sets a value now and relies on it not being emitted would start producing extra elements. It also does nothing for the read side, where the problem is telling absent from zero. I also considered turning the existing properties into `float?`. XmlSerializer does not pair a nullable property with a `Specified` flag the way it does a plain value type. That would change the public type that other code compiles against, and it risks changing how absent elements are handled. Keeping the current properties and flags untouched and layering a nullable view on top leaves the serializer contract and every existing caller exactly as they are.

The new properties must carry `[XmlIgnore]`. Without it, XmlSerializer would treat them as extra elements and emit `accuracyPercentile50Optional` into the DATEX II payload, breaking the schema. The suffix is deliberately not `Specified`, so it cannot be mistaken for the serializer's own naming convention. Each new property also gets a one-line summary comment saying it reads or writes the value and its flag together.

When null is assigned, I reset the field to 0 or false instead of keeping the old number. The serializer ignores the field once the flag is false, so this makes no difference on the wire. It does mean a later read of the plain property does not surface a stale value that was logically removed. I think that is the less surprising behaviour. Callers that still use the plain property and flag see no change unless they mix both styles on the same object. In that case the nullable view is simply consistent with whatever the pair holds.

There are two worked examples. First, with the current members, `new PositionAccuracy { accuracyPercentile50 = 2.5f }` serializes with no percentile element at all, and reading that object's `accuracyPercentile50` still says 2.5. With the new member, `new PositionAccuracy { accuracyPercentile50Optional = 2.5f }` leaves the field at 2.5 and the flag true, so an `accuracyPercentile50` element holding 2.5 is written. Second, deserializing an ellipse with a `semiMajorAxisLength` element and no `semiMajorAxisOrientationError` element gives `semiMajorAxisLengthOptional` equal to the parsed length and `semiMajorAxisOrientationErrorOptional` equal to null. Today the plain property reports `false` for the missing orientation error.

There are edge cases to check. Assigning `0f` through the nullable property must still mark the element as present, because `HasValue` is true. That is exactly the case the plain API makes impossible to express without touching the flag. Assigning `float.NaN` behaves as it does today, since the value is passed straight through. The coded error enums and `semiMajorAxisOrientation` are left alone. They have no `Specified` flag in these classes, and `semiMajorAxisOrientation` is already a string that can be null, so a nullable view would add nothing there.

Nothing outside these two classes needs to change. The services that create `PointCoordinates` do not touch accuracy or ellipse members, so they compile and behave as before. The new properties are purely additive public members on types that are already public. The `[XmlInclude]` lists, namespaces and type attributes stay as they are, so the serialized form and the schema namespace are unchanged.

A test should pin down four things. First, for each of the six properties, a round trip through the nullable setter and XmlSerializer emits the element when a value is given, including zero or false. Second, the element is absent after assigning null. Third, deserializing a document without the element yields null from the nullable getter. Fourth, a document that sets only the plain properties and flags serializes byte for byte as it does today, which guards against the `[XmlIgnore]` being forgotten on any of the new members.

@@ -171,6 +171,18 @@
             set => this.accuracyPercentile50FieldSpecified = value;
         }
 
+        /// <summary>Reads or writes accuracyPercentile50 and its specified flag together; null means absent.</summary>
+        [XmlIgnore]
+        public float? accuracyPercentile50Optional
+        {
+            get => this.accuracyPercentile50FieldSpecified ? this.accuracyPercentile50Field : (float?)null;
+            set
+            {
+                this.accuracyPercentile50FieldSpecified = value.HasValue;
+                this.accuracyPercentile50Field = value.GetValueOrDefault();
+            }
+        }
+
         public float accuracyPercentile75
         {
             get => this.accuracyPercentile75Field;
@@ -184,6 +196,18 @@
             set => this.accuracyPercentile75FieldSpecified = value;
         }
 
+        /// <summary>Reads or writes accuracyPercentile75 and its specified flag together; null means absent.</summary>
+        [XmlIgnore]
+        public float? accuracyPercentile75Optional
+        {
+            get => this.accuracyPercentile75FieldSpecified ? this.accuracyPercentile75Field : (float?)null;
+            set
+            {
+                this.accuracyPercentile75FieldSpecified = value.HasValue;
+                this.accuracyPercentile75Field = value.GetValueOrDefault();
+            }
+        }
+
         public float accuracyPercentile95
         {
             get => this.accuracyPercentile95Field;
@@ -195,6 +219,18 @@
         {
             get => this.accuracyPercentile95FieldSpecified;
             set => this.accuracyPercentile95FieldSpecified = value;
+        }
+
+        /// <summary>Reads or writes accuracyPercentile95 and its specified flag together; null means absent.</summary>
+        [XmlIgnore]
+        public float? accuracyPercentile95Optional
+        {
+            get => this.accuracyPercentile95FieldSpecified ? this.accuracyPercentile95Field : (float?)null;
+            set
+            {
+                this.accuracyPercentile95FieldSpecified = value.HasValue;
+                this.accuracyPercentile95Field = value.GetValueOrDefault();
+            }
         }
 
         public _ExtensionType _positionAccuracyExtension
@@ -237,6 +273,18 @@
             set => this.semiMajorAxisLengthFieldSpecified = value;
         }
 
+        /// <summary>Reads or writes semiMajorAxisLength and its specified flag together; null means absent.</summary>
+        [XmlIgnore]
+        public float? semiMajorAxisLengthOptional
+        {
+            get => this.semiMajorAxisLengthFieldSpecified ? this.semiMajorAxisLengthField : (float?)null;
+            set
+            {
+                this.semiMajorAxisLengthFieldSpecified = value.HasValue;
+                this.semiMajorAxisLengthField = value.GetValueOrDefault();
+            }
+        }
+
         public _PositionConfidenceCodedErrorEnum semiMajorAxisLengthCodedError
         {
             get => this.semiMajorAxisLengthCodedErrorField;
@@ -256,6 +304,18 @@
             set => this.semiMinorAxisLengthFieldSpecified = value;
         }
 
+        /// <summary>Reads or writes semiMinorAxisLength and its specified flag together; null means absent.</summary>
+        [XmlIgnore]
+        public float? semiMinorAxisLengthOptional
+        {
+            get => this.semiMinorAxisLengthFieldSpecified ? this.semiMinorAxisLengthField : (float?)null;
+            set
+            {
+                this.semiMinorAxisLengthFieldSpecified = value.HasValue;
+                this.semiMinorAxisLengthField = value.GetValueOrDefault();
+            }
+        }
+
         public _PositionConfidenceCodedErrorEnum semiMinorAxisLengthCodedError
         {
             get => this.semiMinorAxisLengthCodedErrorField;
@@ -280,6 +340,18 @@
         {
             get => this.semiMajorAxisOrientationErrorFieldSpecified;
             set => this.semiMajorAxisOrientationErrorFieldSpecified = value;
+        }
+
+        /// <summary>Reads or writes semiMajorAxisOrientationError and its specified flag together; null means absent.</summary>
+        [XmlIgnore]
+        public bool? semiMajorAxisOrientationErrorOptional
+        {
+            get => this.semiMajorAxisOrientationErrorFieldSpecified ? this.semiMajorAxisOrientationErrorField : (bool?)null;
+            set
+            {
+                this.semiMajorAxisOrientationErrorFieldSpecified = value.HasValue;
+                this.semiMajorAxisOrientationErrorField = value.GetValueOrDefault();
+            }
         }
 
         public _ExtensionType _positionConfidenceEllipseExtension
